The floating licence grid builds its columns only when the grid has none. A grid whose columns come from the other mode, or that holds only some columns, keeps the wrong layout. The header update then writes stale headers or fails on the expert-only fulfillment column. The grid should always end up with the layout for the current mode before rows and headers are filled.

UpdateGridCountFloating clears the rows and then builds the column layout only when `gridView.Columns.Count == 0`. It adds the checkbox column, the image column at index 1, and the text columns from SetModeAddTextColumn, which probably adds the fulfillment column at index 6 only in expert mode. Afterwards it sets widths on indices 0 to 4 and names on 2, 3 and 5. UpdateHeaderTextFloating then writes headers by fixed index. It also writes `Columns[6]` when `isExpertMode` is true, and the comment there says column 6 exists only in expert mode. The floating panel calls both methods one after the other and passes `session.CommandLine.ExpertMode` for the header mode. So the two methods assume the grid has exactly the expert or non-expert layout.

Any grid that already has columns is trusted as it is. Take a grid built earlier with six columns, indices 0 to 5. If it is refreshed with expert mode on, the build step is skipped and `gridView.Columns[6].HeaderText` throws ArgumentOutOfRangeException. In the other direction, a grid with seven columns refreshed with expert mode off keeps column 6, and its header stays stale. A grid that arrives with only one to five columns, for example from a designer, skips the build too. It then fails on the first out-of-range index in the header code.

The fix goes at the point where the layout is decided, not in the header method. Checking the index there would only hide the mismatch and leave a column with no header. Instead I ask whether the existing columns already match the wanted layout: at least six columns, and a seventh exactly when expert mode is on. If they do not match, I clear the columns and rebuild them with the same steps as today. Those steps stay unchanged, so a freshly built grid looks just as it does now. I put the check in a small private helper next to the build method so the rule is written down once. It uses `session.CommandLine.ExpertMode`, the same value the caller passes to the header method, so the two cannot disagree.

Rows are already cleared before the check, so `Columns.Clear()` is safe and drops no data the method would keep. An empty grid fails the check, so the first build works as before. A grid that already matches is left alone, so its user-set widths and column state survive repeated refreshes, as they do today. I rely on SetModeAddTextColumn adding the fulfillment column only in expert mode. The header comment says so, but it is worth checking, because a non-expert layout with a seventh column would be rebuilt on every call.

A test should pin down four cases: a six-column grid refreshed in expert mode ends with seven columns and gets the fulfillment header without throwing; a seven-column grid refreshed outside expert mode ends with six; an empty grid is built exactly as now; and a grid that already matches keeps its column objects.

@@ -14,8 +14,11 @@
             RemoveSelectedItems(selectedItems, session.FloatingLicenses);
 
             gridView.Rows.Clear();
-            if (gridView.Columns.Count == 0)
+            if (!HasFloatingLayout(gridView, session.CommandLine.ExpertMode))
             {
+                // A grid holding a partial layout or the layout of the other mode does not match the
+                // indices used below and in UpdateHeaderTextFloating, so build it from scratch.
+                gridView.Columns.Clear();
                 gridView.Columns.Add(new DataGridViewCheckBoxColumn());
                 gridView.Columns[0].CellTemplate = new GridCheckBox();
                 AddImageColumn(gridView, 1);
@@ -37,6 +40,23 @@
             }
 
             return gridView;
+        }
+
+        /// <summary>
+        /// Checks whether the grid already holds the column layout built by UpdateGridCountFloating
+        /// for the given mode. Columns 0 to 5 always exist; column 6 exists only in expert mode.
+        /// </summary>
+        /// <param name="gridView"></param>
+        /// <param name="isExpertMode"></param>
+        private static bool HasFloatingLayout(DataGridView gridView, bool isExpertMode)
+        {
+            if (gridView.Columns.Count < 6)
+            {
+                return false;
+            }
+
+            bool hasExpertColumn = gridView.Columns.Count > 6;
+            return hasExpertColumn == isExpertMode;
         }
 
         /// <summary>
